When a report cannot be generated, or comes out without its logo, nothing records why. A report format name that matches no configured format ends in a wrapped null reference error, a rejected report parameter is never named, and a logo file that is missing is skipped in silence. Support staff should be able to turn on diagnostic output that shows the format used, the template chosen and how many pages it enables, the failing parameter, missing logo files, and where a failed run broke. Patient details must not appear in it. The reports and the exceptions callers receive must stay the same.

GenerateReport is a long sequence, and its failure handling says very little. Model exceptions are rethrown as they are and anything else is wrapped in the view-model exception. The wrapper probably keeps the cause, but nothing at this level adds what only this class knows: which report format was requested and whether it was a single-page run. Whoever investigates has to reconstruct that from the user's account.

The clearest case is the format lookup. Both places that need the format call FirstOrDefault by name and dereference the result at once. The existing comment in GenerateReport even admits that an unknown name ends as a null dereference which the catch wraps. A renamed or deleted format therefore looks like a programming fault, although the useful facts, the requested name and the configured names, are at hand in that very spot.

The second weak point is SetParametersToReport. It applies the queued values one by one, so the loop knows exactly which parameter the report refuses, yet that knowledge is lost when SetParameters throws. Other parts of this class push many page switches, such as HourlyAvgPageParam and HistogramPageParam, through PushParameter, so there are plenty of candidates to guess between when a template and the code disagree.

The third is quiet, because it does not fail at all. A configured customer logo is only used when File.Exists returns true, and the bundled logo only when its FileInfo exists. Otherwise the report simply goes out without the image. The bundled path is relative to the working directory, so starting the program from another folder is enough to lose it, and nothing records which absolute path was tried.

I want these facts in a TraceSource. The class already has LogEvent and LogAudit, but the first takes a fixed event value and the second writes an audit entry about a patient's study. Neither is a place for a stack trace or a file path, and new event values would have to be defined outside this file. TraceSource is in the standard library and can be routed or raised through the application's configuration. I give it a default level of Information, so an attached debugger shows the entries without any setup. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

Privacy shapes what I write. This code handles names, birth dates and identifiers, and exception messages are not safe to copy, because a parsing error often repeats the text it rejected. So the failure entry records the type and stack trace of each exception in the inner chain and leaves the messages out. The parameter entry gives the name and whether a value was present, never the value. The wrapped exception still reaches the caller exactly as before, so nothing is lost for code that already inspects it.

Walking the inner chain matters because the report viewer probably wraps processing errors in exceptions of its own, and the outermost type alone would then say little. The stack trace at each level shows which call was reached, which is enough to tell a definition load from a parameter failure. I considered a field holding the current stage of the run, but it would have to be set in many spots of GenerateReport and kept in step with them, and the stack frames already carry most of that information.

For the missing format I put the lookup into one private method used by both places. When nothing matches, it writes an error with the requested name and the list of configured names, then returns null as FirstOrDefault does today. Throwing a better exception there is tempting, but it would change the inner exception that callers receive, and that is a separate decision. Listing the names cannot introduce a new failure either, since FirstOrDefault has read the Name of every entry before it comes back empty.

Take a requested format called Weekly while the configuration holds Standard and Short. At present the lookup gives null, reading ReportTitle or ReportPages throws a NullReferenceException, and the caller gets the wrapper. With the new lines the same wrapper arrives, but the trace first says that format 'Weekly' was not found and that the configured formats are Standard, Short. A second entry then reports the failed run with System.NullReferenceException and its stack.

For the logo, take a configured path of C:\logos\clinic.png with no such file. Today the combined condition is false and the block is skipped. In the new code the path is tested for being empty first and for existence second, so the file is still skipped and no CustomerLogoPath parameter is pushed, but a warning names the path. An empty setting stays silent, because having no customer logo is a valid choice. File.Exists also returns false when access is denied, so the message says the file was not found or not accessible.

The template choice deserves an entry as well. LoadXMLDocument takes the page-break template when more than one page is enabled and pagination is not suppressed. A count of 3 with suppression on therefore loads the plain template, which is puzzling to someone who only sees the output. The entry gives the count, the suppression flag and the path just before loading, so a missing template file is also named. A count of 0 is raised to a warning, because a format without any pages is probably a configuration mistake.

In SetParametersToReport the catch inside the loop writes its entry and uses a bare throw, so the exception and its stack pass on unchanged. The loop still stops at the first refusal, and Parameters.Clear is still reached only when every value was accepted. That failure gives two entries, one naming the parameter and one describing the run, and I accept the overlap because they answer different questions.

The failure entry goes into both catch blocks of GenerateReport, since model exceptions deserve the same context as the rest. The overload that suppresses pagination resets its flag in a finally block, and the inner catch runs before that, so the entry still reports the value that was in force. A short informational entry after the audit call marks a run that completed, which gives the failures something to be compared with.

A test can attach a listener to the source and pin down several things. An unknown format yields an entry with the requested name and still throws the view-model exception. A logo path to a file that does not exist yields a warning and no CustomerLogoPath parameter, while an empty path yields no warning. A parameter the definition does not declare yields an entry with its name and without its value. Most important, no entry from a failing run contains the message of the exception that caused it.

@@ -31,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -79,6 +80,11 @@
 		/// it, so later calls use the paginated template again.
 		/// </summary>
 		private bool _avoidPagination;
+		/// <summary>
+		/// Receives the diagnostics of report generation. Entries must not carry patient fields,
+		/// parameter values or exception messages, since a message can repeat patient data.
+		/// </summary>
+		private static readonly TraceSource ReportGenerationTrace = new TraceSource("ReportGeneration", SourceLevels.Information);
         private readonly ABPDataTabOverviewGraphViewModel _mainABPDataTabOverviewGraphViewModel;
         private readonly HourlyAverageViewModel _hourlyAverageViewModel;
         private readonly IConfigurationProvider _configurationProvider;
@@ -303,10 +309,10 @@
                 
                 UpdateLanguageTagInRDLC(_xmlDocument);
 
-                // The format is looked up by name. If no format matches, the next line
-                // dereferences null, and the catch below wraps the resulting exception.
-                ReportDataCollection currentReportFormat = LandenexConfiguration.Instance.LandenexReport.ReportFormatContainer.ReportCollection
-                    .FirstOrDefault(c => c.Name == _reportFormatName);
+                // The format is looked up by name. If no format matches, the lookup traces the
+                // name, the next line dereferences null, and the catch below wraps the resulting
+                // exception.
+                ReportDataCollection currentReportFormat = LookUpReportFormat(_reportFormatName);
 
                 string pageTitle = currentReportFormat.ReportTitle ?? string.Empty;
                 ModifyRdlc(ref _xmlDocument, "Textbox", "txtReportTitle", "Value", pageTitle);
@@ -411,17 +417,35 @@
 				{
 					_rptViewer.LocalReport.LoadReportDefinition(reader);
 				}
-				if (!string.IsNullOrEmpty(LandenexConfiguration.Instance.LandenexReport.ReportDetailContainer.LogoPath) && File.Exists(LandenexConfiguration.Instance.LandenexReport.ReportDetailContainer.LogoPath))
-				{
-					string customerLogoPath = string.Format("{0}{1}", "file:////", LandenexConfiguration.Instance.LandenexReport.ReportDetailContainer.LogoPath);
-					var param = new ReportParameter("CustomerLogoPath", customerLogoPath);
-					PushParameter(param);
+				// An empty path means that no customer logo is wanted. A path without a usable file
+				// leaves the logo out as well, but is traced.
+				string configuredLogoPath = LandenexConfiguration.Instance.LandenexReport.ReportDetailContainer.LogoPath;
+				if (!string.IsNullOrEmpty(configuredLogoPath))
+				{
+					if (File.Exists(configuredLogoPath))
+					{
+						string customerLogoPath = string.Format("{0}{1}", "file:////", configuredLogoPath);
+						var param = new ReportParameter("CustomerLogoPath", customerLogoPath);
+						PushParameter(param);
+					}
+					else
+					{
+						ReportGenerationTrace.TraceEvent(TraceEventType.Warning, 0,
+							"Customer logo '{0}' was not found or is not accessible. The report is built without it.",
+							configuredLogoPath);
+					}
 				}
 				// This relative path resolves against the process's current working directory.
 				FileInfo logofile = new FileInfo("./Images/report.logo.jpg");
 				if (logofile.Exists)
 				{
 					PushParameter(new ReportParameter("ReportLogoPath", "file://" + logofile.FullName));
+				}
+				else
+				{
+					ReportGenerationTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Report logo '{0}' was not found or is not accessible. The report is built without it.",
+						logofile.FullName);
 				}
 				// Parameters are applied only after the final LoadReportDefinition, then cleared
 				// for the next run.
@@ -470,15 +494,55 @@
 				}
 				// The audit entry is written whether or not the render form was used.
 				AddAudit();
-			}
-			catch (DataComponents.LANDENEXModelException)
-			{
+				ReportGenerationTrace.TraceEvent(TraceEventType.Information, 0,
+					"Report generated. Format: '{0}', single page: {1}.", _reportFormatName, isSinglePage);
+			}
+			catch (DataComponents.LANDENEXModelException modelException)
+			{
+				TraceGenerationFailure(modelException, isSinglePage);
 				throw;
 			}
 			catch (Exception ex)
 			{
+				TraceGenerationFailure(ex, isSinglePage);
 				throw new LANDENEXViewModelException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Finds a configured report format by name. When none matches, the requested name and the
+		/// configured names are traced and null is returned.
+		/// </summary>
+		private ReportDataCollection LookUpReportFormat(string formatName)
+		{
+			var configuredFormats = LandenexConfiguration.Instance.LandenexReport.ReportFormatContainer.ReportCollection;
+			ReportDataCollection reportFormat = configuredFormats.FirstOrDefault(c => c.Name == formatName);
+			if (reportFormat == null)
+			{
+				ReportGenerationTrace.TraceEvent(TraceEventType.Error, 0,
+					"Report format '{0}' was not found. Configured formats: {1}.",
+					formatName, string.Join(", ", configuredFormats.Select(c => c.Name)));
+			}
+			return reportFormat;
+		}
+
+		/// <summary>
+		/// Writes one error entry for a failed run, with the type and stack trace of the exception
+		/// and of each inner exception. Messages are left out on purpose, because a parsing error
+		/// can repeat the patient value it rejected.
+		/// </summary>
+		private void TraceGenerationFailure(Exception exception, bool isSinglePage)
+		{
+			var exceptionDetails = new List<string>();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				exceptionDetails.Add(string.Format("{0}{1}{2}", current.GetType().FullName, Environment.NewLine, current.StackTrace));
+			}
+
+			ReportGenerationTrace.TraceEvent(TraceEventType.Error, 0,
+				"Report generation failed. Format: '{0}', single page: {1}, pagination suppressed: {2}.{3}{4}",
+				_reportFormatName, isSinglePage, _avoidPagination, Environment.NewLine,
+				string.Join(Environment.NewLine, exceptionDetails));
 		}
 
 		/// <summary>
@@ -501,13 +565,24 @@
 		}
 		/// <summary>
 		/// Parameters are set one at a time, then the dictionary is cleared so the next generation
-		/// starts with no queued values.
+		/// starts with no queued values. A parameter the report refuses is traced by name before
+		/// the exception passes on.
 		/// </summary>
 		private void SetParametersToReport()
 		{
 			foreach (var param in Parameters)
 			{
-				_rptViewer.LocalReport.SetParameters(new ReportParameter(param.Key, param.Value));
+				try
+				{
+					_rptViewer.LocalReport.SetParameters(new ReportParameter(param.Key, param.Value));
+				}
+				catch (Exception)
+				{
+					ReportGenerationTrace.TraceEvent(TraceEventType.Error, 0,
+						"Report parameter '{0}' could not be set. Value present: {1}.",
+						param.Key, !string.IsNullOrEmpty(param.Value));
+					throw;
+				}
 			}
 			Parameters.Clear();
 		}
@@ -586,8 +661,7 @@
 			// Counts how many of the thirteen page flags the named format enables.
 			string currentReport = _reportFormatName;
             // Get the report format related report components
-            ReportDataCollection reportFormat = LandenexConfiguration.Instance.LandenexReport.ReportFormatContainer.ReportCollection
-                .FirstOrDefault(c => c.Name == currentReport);
+            ReportDataCollection reportFormat = LookUpReportFormat(currentReport);
 
             int count = 0;
             
@@ -623,7 +697,13 @@
 			// template.
 			_multiplePagesSelected = count > 1 && !_avoidPagination;
 
-            xmlDocument.Load(_multiplePagesSelected ? GetReportFullPath("LANDENEXReportWithPageBreak.rdlc") : GetReportFullPath("LANDENEXReport.rdlc"));
+            var templatePath = _multiplePagesSelected ? GetReportFullPath("LANDENEXReportWithPageBreak.rdlc") : GetReportFullPath("LANDENEXReport.rdlc");
+            // Traced before the load, so that a template that cannot be read is named too. A format
+            // without any enabled page is probably misconfigured and is raised to a warning.
+            ReportGenerationTrace.TraceEvent(count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Report format '{0}' enables {1} page(s), pagination suppressed: {2}. Loading template '{3}'.",
+                currentReport, count, _avoidPagination, templatePath);
+            xmlDocument.Load(templatePath);
 		}
 	}
 }
